The URI-style reset command can only carry one type: a comma-separated value arrives as a single combined entry. Let reset accept several types in one string, bracketed or not and URL-encoded or not, so one link can reset more than one thing. A single plain type must keep working.

In the reset branch, `types` is a list and the command receives `types.ToArray()`, yet the only thing ever put into it is the raw `type` string. So `reset?type=sources,destinations` produces an array with one element, `sources,destinations`, which probably matches nothing the Reset command knows. The array shape already allows for several entries; the string form just has no way to fill it.

I split the value on commas inside this branch and tolerate surrounding square brackets, spaces and quotes, since a sender may well write the list in array style. Repeating the parameter would be another route, but the lookup takes the first match through `FirstOrDefault`, and a comma list keeps the link short. I decode before splitting, because a sender that escapes its query values will turn the commas and brackets into `%2C` and `%5B`. That order would be wrong for values that can contain a literal comma, but type names are probably short fixed words, so nothing is lost here.

With the new lines, `reset?type=sources,destinations` gives `sources` and `destinations`, and so does `reset?type=%5Bsources%2Cdestinations%5D`, which today gives one element still holding the escapes. `reset?type=sources` gives the single element `sources` before and after. An absent or empty type still gives an empty array, because the `IsNullOrEmpty` check stays in front.

Some odd values do change. Escapes in a single type are now decoded, a plus sign becomes a space, and outer quotes, spaces and brackets disappear. Blank entries are skipped, so `sources,` yields one element, and a value of only `,` or `[]` yields an empty array where it used to yield that text. Whether the Reset command treats an empty array as "reset everything" still has to be checked, though a missing type already leads there. A test should pin the plain list, the encoded bracketed list, the single type, the trailing comma and the missing type. The comment in the branch has to change with this, and the summary should mention the list form.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// Parses one argument string whose text starts with the command name, e.g.
 		/// setContextSource?path=a%20b&amp;token=t. The first matching prefix wins, so at most one
-		/// command is returned, and a string matching no prefix gives an empty list.
+		/// command is returned, and a string matching no prefix gives an empty list. The type of a
+		/// reset may name several entries, e.g. reset?type=sources,destinations.
 		/// </summary>
 		public static List<Command> SingleToCommandList(this string arguments) {
 			List<Command> list = new List<Command>();
@@ -300,10 +301,17 @@
 				string type = arguments.GetParameterValuesFromIndex(indexes).FirstOrDefault((Tuple<string, string> parameter) => {
 					return parameter.Item1.Equals("type", StringComparison.InvariantCultureIgnoreCase);
 				})?.Item2;
-				// type holds zero or one element: an absent or empty type gives an empty array,
-				// and the value is not URL-decoded.
+				// Accepts "[a,b]" or "a,b". Decoding happens before splitting, so an encoded %2C
+				// separates types as well. Blank entries are skipped, and an absent or empty type
+				// gives an empty array.
 				if (!string.IsNullOrEmpty(type)) {
-					types.Add(type);
+					string typeList = HttpUtility.UrlDecode(type).Trim(' ', '[', ']');
+					foreach (string entry in typeList.Split(',')) {
+						string resetType = entry.Trim(' ', '"');
+						if (resetType.Length > 0) {
+							types.Add(resetType);
+						}
+					}
 				}
 
 				list.Add(new Reset {
